Several checks in the parts tests confirm that something was stopped, unmuted or put back, but never confirm that it had been started, muted or moved first. A broken PlayAll, a Fly sound that is never started, a "place" that does not move modBoxMan, or a camera that never sits at zero would all leave these checks green. Unmuting is also checked on Snore only, although muting is checked on Snore and Wind. Each of these checks should fail when the step it depends on did not take effect, and CheckRender should be shown to reset the object from more than one starting position.

The parts tests lean heavily on "undo" assertions. Something is paused, stopped, unmuted or sent back, and the test checks the end state. An end state only proves something if the test knows where it started. In several places that starting state is assumed rather than asserted, so the check passes whether or not the behaviour under test ran.

The clearest case is in the audio manager test. After PauseAll, the test calls PlayAll and then StopSoundByID(count), and asserts that snore.isPlaying is false. If PlayAll did nothing, Snore would still be paused, and the assertion would pass just the same. So PlayAll is never tested, even though the test name says "plays". I will assert that snore.isPlaying is true right after PlayAll. Then the stop check starts from a sound that is known to be playing.

The mute block has a similar gap. MuteAllSounds is checked on both Snore and Wind in one combined assertion, but UnMuteAllSounds is checked on Snore only. An UnMuteAllSounds that only touched sounds created after start-up, or only the last one, would pass. I will take Wind's AudioSource once into a local and keep the combined mute assertion as it is, reading through that local. After unmuting, I will assert that both snore.mute and wind.mute are false. Wind is deleted later by DeleteSoundByNameNow, but holding the AudioSource reference until then is harmless.

The Fly step has the same weakness as PlayAll. Fly is created with the same trailing true argument as Unknown and Slap. Snore, created with false there, is asserted not playing, so that argument is probably play-on-create. Still, nothing asserts that Fly is playing before StopAndDeleteAll. I will assert Go("Fly").audio.isPlaying is true just before the call. The existing check afterwards, which uses Go("Fly") in the same frame, stays as written. It still shows that the object can be found and that it has stopped.

For CheckRender, the current test runs "place modBoxMan 9 9" and "leave modBoxMan ScreenBounds" in one Run and then expects (0, 5, 0). If place failed to move the object, or if modBoxMan simply starts at (0, 5, 0), the assertion holds without CheckRender doing anything. The comment also claims "whatever its earlier position", but only one earlier position is tried. I will split the Run so I can assert, after placing, that the position is no longer (0, 5, 0). Then I leave the trigger and check the reset. I will repeat this from a second spot, "place modBoxMan 2 1", with the same precondition and the same expected (0, 5, 0). I keep calling Go("modBoxMan") each time, as the original did, rather than caching the Transform. If the component ever recreates the object, the test still reads the live one.

To make the example concrete: today, with a place command that silently fails and an object already at (0, 5, 0), the single Assert.Equal passes. With the new lines, the first Assert.NotEqual fails at once with (0.0, 5.0, 0.0) as the actual value. With a working place, the object is at x 9, y 9 after the first Run, the NotEqual holds, and the reset to (0, 5, 0) is real evidence. The second round starts from x 2, y 1.

In the camera test, the end of the shake is checked as "snaps back to zero". The test only shows that the position is non-zero during the shake and zero afterwards. It never shows that zero is where the camera sits before the shake. I will assert localPosition equals Vector3.zero right before shake.shake is set to 0.5f. The rig has had two seconds with no shake at that point, so the camera should be at rest. That turns "snaps back" into a statement about returning to the rest position. If it turns out the rest position is not zero, the comment and expectation are wrong anyway, and the test should say so.

I considered two other approaches. One was wrapping the Time.timeScale and GameSettings changes in the audio test in try/finally so they cannot leak. That is a different concern, state isolation, and it belongs in its own change. The other was splitting the combined mute assertion into two for nicer messages. That would not make the test stricter, so I leave it alone. I also do not touch the FPS, health label, UnsupportedAppStateClient or gizmo tests. Their assertions already compare against values that could not hold by accident.

No assertion is loosened or removed. Every existing expected value stays the same, and each new precondition assertion sits directly before the action whose effect it guards. That keeps each precondition easy to read next to the thing it protects. The comments I add or adjust say why the precondition is there. The CheckRender comment now matches the fact that two earlier positions are tried rather than claiming generality from one.

What these tests should pin down afterwards is simple. PlayAll resumes a paused sound. UnMuteAllSounds clears mute on sounds that existed before the test created its own. Fly is playing before StopAndDeleteAll stops it. CheckRender resets modBoxMan to (0, 5, 0) from two different positions that are each confirmed not to be the reset point. The shake camera rests at zero before it is disturbed. A regression in any of those steps now turns a test red instead of slipping through an undo check that had nothing to undo.

@@ -26,6 +26,9 @@
 		Run("wait 2");
 		Assert.Equal(new Vector3(3, 16, -10).ToString(), Go("CameraRig").transform.position.ToString());
 		CameraShake shake = Get<CameraShake>("Camera");
+		// Before any shake the camera rests at zero inside the rig, so the snap back to zero below
+		// really is a return to the rest position.
+		Assert.Equal(Vector3.zero, shake.transform.localPosition);
 		shake.shake = 0.5f;
 		Run("wait 0.1");
 		Assert.NotEqual(Vector3.zero, shake.transform.localPosition);
@@ -60,12 +63,17 @@
 		audio.PauseAll();
 		Assert.False(snore.isPlaying);
 		audio.PlayAll();
+		// PlayAll resumes the paused Snore, so the stop below starts from a playing sound.
+		Assert.True(snore.isPlaying);
 		audio.StopSoundByID(count);
 		Assert.False(snore.isPlaying);
 		audio.MuteAllSounds();
-		Assert.True(snore.mute && Go("Wind").audio.mute);
+		AudioSource wind = Go("Wind").audio;
+		Assert.True(snore.mute && wind.mute);
 		audio.UnMuteAllSounds();
+		// Unmuting reaches every active sound, Wind as well as the Snore the test created.
 		Assert.False(snore.mute);
+		Assert.False(wind.mute);
 		audio.CreateFileByName("Slap", audio.transform, false, false, true);
 		Time.timeScale = 0f;
 		Run("wait 2");
@@ -85,6 +93,9 @@
 		Run("wait 0.2");
 		Assert.False(Sound("Crickets"));
 		audio.CreateFileByName("Fly", audio.transform, true, false, true);
+		// Fly is created playing, unlike Snore, so the check after StopAndDeleteAll shows a real
+		// stop.
+		Assert.True(Go("Fly").audio.isPlaying);
 		audio.StopAndDeleteAll();
 		// StopAndDeleteAll stops Fly at once, while Go can still find the object in the same
 		// frame.
@@ -111,9 +122,18 @@
 	[Fact]
 	public void CheckRender_sends_the_object_back_when_it_leaves_a_trigger(){
 		Start(Scenes.MainMenu);
-		Run("place modBoxMan 9 9", "leave modBoxMan ScreenBounds");
+		Run("place modBoxMan 9 9");
+		// The place has really moved the object away from (0, 5, 0), so the reset below is not
+		// just where it already stood.
+		Assert.NotEqual(new Vector3(0, 5, 0), Go("modBoxMan").transform.position);
+		Run("leave modBoxMan ScreenBounds");
 		// Leaving the ScreenBounds trigger puts the object back at (0, 5, 0), whatever its earlier
 		// position.
+		Assert.Equal(new Vector3(0, 5, 0), Go("modBoxMan").transform.position);
+		// A second start, below and right of the reset point, lands on the same (0, 5, 0).
+		Run("place modBoxMan 2 1");
+		Assert.NotEqual(new Vector3(0, 5, 0), Go("modBoxMan").transform.position);
+		Run("leave modBoxMan ScreenBounds");
 		Assert.Equal(new Vector3(0, 5, 0), Go("modBoxMan").transform.position);
 	}
 
